When an upload of the current template fails, the dialog shows the error but leaves the Upload button disabled. The only way to try again is to close the dialog and reopen it, which also throws away any name or title the user typed. A failed upload should be retryable in place, with the entered values kept and still editable. A successful upload should still be final.

Right now btnUpload_Click checks the two text boxes, reads the template file and starts the call with UploadAsync. It then shows "模板上传中......" and disables both buttons. kds_UploadCompleted writes either the error or the thank-you text into lblStatus, and it re-enables only btnCancel. The comment next to the disabling says on purpose that Upload stays disabled after completion. That makes sense after a success, because the dialog should not send the same template twice. After a failure the rule is unhelpful. Say the service call fails with e.Error.Message "timeout". The status becomes "上传失败！timeout", Upload stays greyed out, and the user can only press 退出. Reopening the dialog runs frmUpload_Load again, which puts the file name back into txtTitle and the machine name back into txtUser, so any edits are lost.

I want to keep the one-successful-upload-per-opening rule and open up only the failure branch. In that branch the completion handler re-enables btnUpload and relabels it "重试(&R)", so it is clear that pressing it again is a retry. It also moves focus there. Pressing it runs btnUpload_Click again unchanged: the same validation, a fresh File.ReadAllText, a new kdd proxy with its own UploadCompleted subscription, and the status reset to "模板上传中......". Handlers do not pile up, because each attempt creates its own proxy. I thought about a separate retry path inside the completion handler that would resend the last arguments automatically. Reusing the click handler is simpler, and it picks up any correction the user makes.

The text boxes are the other half. Today they stay editable while the call runs, so the status can describe a name or title the user has already changed. I make txtUser and txtTitle read-only right after the call starts, make them editable again when it fails, and leave them read-only after a success. The "correct and resend" flow then has a clear state. This code comes after UploadAsync inside the try, so if starting the call throws, the catch still shows the message and disposes the dialog as before.

Some things stay as they are. The failure text in lblStatus is still "上传失败！" plus the error message, and the success text is still the same. Cancel is still disabled during the call and re-enabled afterwards. The caller still constructs the dialog with the computer key and the template path. I have to rewrite the comment about Upload staying disabled, since it is only true after a success now, and I extend the comment in the completion handler as well. The completion event is probably raised on the UI thread, because UploadAsync is called from the click handler. So touching the controls there is as safe as the existing lblStatus update.

A test should cover three cases. First, fail the service once: the button comes back enabled with the 重试 label and both boxes are editable. Second, edit the title and press retry: the new title is what gets sent. Third, after a success: the button stays disabled and the boxes stay read-only.

@@ -64,8 +64,11 @@
 				lblStatus.Text = "模板上传中......";
 				lblStatus.Visible = true;
 				btnUpload.Enabled = false;
-				// Upload stays disabled after completion as well, so the dialog sends at most one
-				// upload per opening.
+				// The name and title are locked while the call runs. Upload stays disabled after a
+				// successful completion, so the dialog sends at most one successful upload per
+				// opening; a failed upload re-enables it for a retry.
+				txtUser.ReadOnly = true;
+				txtTitle.ReadOnly = true;
 				btnCancel.Enabled =false;
 			}
 			catch(Exception ex) 
@@ -80,10 +83,15 @@
 		private void kds_UploadCompleted(object sender, Update.UpdateService.UploadCompletedEventArgs e)
 		{
 			// e.Error is set when the call failed, and its message is shown inline instead of in a
-			// message box.
+			// message box. The user may then correct the name or title and send the template again.
 			if(e.Error!=null) 
 			{
 				lblStatus.Text = "上传失败！" + e.Error.Message;
+				txtUser.ReadOnly = false;
+				txtTitle.ReadOnly = false;
+				btnUpload.Text = "重试(&R)";
+				btnUpload.Enabled = true;
+				btnUpload.Focus();
 			}
 			else
 			{
